When patching a segment fails partway through several server connections, nothing tells the user which connections already took the change and which were never tried. Report that on failure, and offer verbose output on connection selection and progress, so partial updates can be put right.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. The comment there already admits the weakness: an exception leaves the loop, so later connections stay unpatched for that record. The exception says nothing about position in the array, so the user cannot tell how far the segment got. The connection check has a similar gap: when the array is empty, the user is told to connect first, but not where the cmdlet looked or how many connections it found.

I keep stopping at the first failure, because carrying on would change what the cmdlet does. Instead I catch around the single call, write a warning with the counts, and rethrow with a bare throw so the same exception continues on its way. A warning suits this better than verbose output, since a partial update matters even to someone who did not ask for detail. Routine progress and the connection count go to the verbose stream, which is quiet by default. I identify a connection by its position, because I do not want to assume that IServerConnection offers a printable name, and dumping its configuration could reveal too much.

Take SegmentId "web" with three connections where the second call throws. Today the first is patched, the exception emerges, and nothing mentions the third. With the change, the warning names connection 2 of 3, with 1 patched before it and 1 not attempted, and then the same exception emerges. With no default connections, verbose output reports 0 connections from $global:defaultNsxConnections just before the existing ArgumentException.

The failed connection needs careful wording: a call can throw after the server has acted, so I say the patch is not confirmed rather than not applied. One side effect is that a user who runs with warnings set to Stop gets the warning's own stop error in place of the original exception, which I accept as what that preference asks for. A test should pin down the counts for a failure at the first, middle and last connection, that the original exception still surfaces under default preferences, and that a fully successful run writes no warning.

@@ -50,6 +50,11 @@
                                new List<IServerConnection>()).ToArray();
             }
 
+            // Written before the check below, so an empty result is also traceable to its source.
+            WriteVerbose(string.Format("Resolved {0} server connection(s) from {1}.",
+                _resolvedServers.Length,
+                Server != null ? "the Server parameter" : "$global:defaultNsxConnections"));
+
             // Any() on an empty array is false, so this throws before ProcessRecord ever runs.
             if (!_resolvedServers.Any())
             {
@@ -59,11 +64,23 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            var total = _resolvedServers.Length;
+            for (var index = 0; index < total; index++)
             {
-                // A failing call leaves later connections unpatched for this record, because the
-                // exception leaves the loop.
-                ProcessSingleServer(server);
+                WriteVerbose(string.Format("Patching segment '{0}' on connection {1} of {2}.", SegmentId, index + 1, total));
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception)
+                {
+                    // A failing call leaves later connections unpatched for this record, because the
+                    // exception leaves the loop. Report how far the record got before that happens.
+                    WriteWarning(string.Format(
+                        "Patch of segment '{0}' is not confirmed on connection {1} of {2}. Patched before it: {3}. Not attempted: {4}.",
+                        SegmentId, index + 1, total, index, total - index - 1));
+                    throw;
+                }
             }
         }
 
